A FlexRadar without an X binding gives its users no say in what the spokes are called. With default data it always shows Item0 to Item5, and with a data source but no BindingX it takes whatever the base chart supplies. Please let callers give the spoke names from code, as a live list called CategoryLabels that redraws the chart when it changes. Spokes without a given name should keep their present one, and names beyond the existing items should be kept. A chart with BindingX set, or with no names given, must behave exactly as today.

The X items of this control are decided in one place, the explicit IChart.GetXItems. It tests three things together: HasDefaultData() is true, DataSource is null, and BindingX is null or empty. When all three hold it returns the private XLabels list, which is the fixed set Item0 to Item5. In every other case it returns base.GetXItems(). Nothing in that method consults a value the caller could have set for this purpose.

For a radar chart that is a real gap, because the spokes are the categories and their names carry most of the meaning. Someone comparing a handful of ratings often has the Y values in a list and knows the names by heart, and today the only route visible in this method is to put the names into the data and bind X to them. A placeholder such as Item3 is fine on a fresh control, but it says nothing once somebody wants a readable sketch.

The smallest idea would be to make XLabels public and let callers overwrite the six strings. I reject that for two reasons. The list is only returned in the default data case, so a chart with a data source and no BindingX would still ignore it. It is also a plain List<object>, so a change to it would not redraw anything, while ChartType already calls Redraw as soon as its value really changes. Callers would see a setting that appears to do nothing until some other event repaints the chart.

A string array property would solve the redraw on assignment, but not on element changes, since writing to one slot of an array is silent. Copying on get and set hides that problem without fixing it. So I prefer a small collection type, RadarCategoryLabelCollection, built on Collection<string>, because its InsertItem, SetItem, RemoveItem and ClearItems hooks cover every ordinary mutation. The owner passes in a callback that calls Redraw, so the collection does not need to know about the control or depend on how accessible Redraw is.

I want the collection to follow the habit of the existing setters and stay quiet when nothing changes. SetItem returns early when the string is already the same, and ClearItems returns early when the list is empty. AddRange writes through the protected Items list and then signals once, so naming six spokes costs one redraw instead of six. It copies its argument first, which means that a sequence that throws half way leaves the labels untouched, and passing the collection to itself is safe.

The next question is when the labels apply. If BindingX is set, the data itself names the categories, and silently covering those names would make the chart lie about its data. So BindingX wins, and the labels stay stored but unused until the binding is cleared. If BindingX is empty, the labels apply whether or not there is a data source, because both cases lack names chosen by the caller.

I keep the original three-part condition as the first step, in the same order, so HasDefaultData() is still called first and the choice between XLabels and the base items is exactly the present one. Only after that do I look at the labels. When BindingX is set or there are no labels, the method returns that same list object. Existing callers that never touch the new property therefore get what they get now.

The length of the label list will not always match the number of items. Requiring equality would make the live list awkward, since adding names one by one passes through every shorter length. Instead I combine position by position: a given label replaces the item at its index, and any position without a label keeps its own item. A null entry means the same as a missing one, which lets a caller rename only the third spoke without repeating the first two.

Take a control with default data, no data source and no BindingX. Today GetXItems returns Item0, Item1, Item2, Item3, Item4, Item5 whatever the caller wishes. With CategoryLabels holding Speed and Range, it returns Speed, Range, Item2, Item3, Item4, Item5. With null followed by Range, it returns Item0, Range, Item2 and so on up to Item5.

When there are more labels than items, I keep the extra labels. With eight labels on the default data the result has eight entries, and the last two probably appear as spokes without a point, though that depends on the renderer. Trimming to the item count looks tidier, but the base class may well return an empty or even a null list when X is unbound, and trimming would then throw away every label in the very case that matters most. For the same reason the combining method accepts a null list and treats it as having no items. A null entry past the end of the items becomes an empty string, so the combined list never contains null.

The combined list has to be a new one. XLabels is built once and kept, so writing the caller's names into it would destroy the placeholders, and clearing CategoryLabels could not bring Item0 and Item1 back. Building a fresh list on each call costs a short loop over a few entries, and it avoids a second cached copy that would have to be invalidated on every change. I say this in the comment beside XLabels, because the temptation to reuse that list is obvious.

The collection is created on first access to CategoryLabels, and GetXItems reads the field directly. A control that never uses the feature allocates nothing, and a call to GetXItems before the field has been set, for example while the base class is still being constructed, finds null and takes the present path. I mark the property as not browsable and hidden from designer serialization, since the request is about naming spokes from code, and the stock collection editor is a poor fit for plain strings. The C1Description key is new, so a localized text for it probably has to follow, with the English text given in the attribute serving until then.

The program already creates a FlexRadar with a DataSource, BindingX set to X and the LineSymbols chart type. That combination leaves through the early return and sees the base items as before. What I still have to check is how the renderer uses the list. The placeholders already reach it as strings through this same method, so strings from the caller should be drawn the same way, but the bound case without BindingX deserves a look on screen.

Tests should read the items through IChart.GetXItems. They should pin the six placeholders with no labels, the partial and null-entry cases above, the eight-label case, and a return to Item0 through Item5 after Clear, which proves that the placeholders are not overwritten. One more should set BindingX with labels present and expect the same items as without them. For the collection itself, constructing it with a counting callback from inside the assembly would show one signal for an AddRange of several names and none for assigning an equal string or clearing an empty list.

@@ -4,12 +4,14 @@
  * Because of this, CreateChartRenderer must run before any IRadarChart member is read. ChartType,
  * StartAngle and Reversed call Redraw only when their value really changes. When the chart has
  * default data and no data source or X binding, the X items are six placeholder labels rather than
- * the base class's items.
+ * the base class's items. Without an X binding, CategoryLabels replaces those items position by
+ * position; with an X binding it is ignored.
  */
 using C1.Chart;
 using C1.Util;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -17,6 +19,72 @@
 namespace C1.Win.Chart
 {
     using C1.Win.Chart.Localization;
+
+    /// <summary>
+    /// Represents the list of category labels of a radar chart. The chart is redrawn when the list
+    /// changes.
+    /// </summary>
+    public sealed class RadarCategoryLabelCollection : Collection<string>
+    {
+        readonly Action _changed;
+
+        internal RadarCategoryLabelCollection(Action changed)
+        {
+            _changed = changed;
+        }
+
+        /// <summary>
+        /// Adds several labels and redraws the chart once.
+        /// </summary>
+        /// <param name="labels">The labels to add.</param>
+        public void AddRange(IEnumerable<string> labels)
+        {
+            if (labels == null)
+                throw new ArgumentNullException("labels");
+
+            // Copied first, so that a failing sequence adds nothing and the collection can be
+            // added to itself.
+            var added = new List<string>(labels);
+            if (added.Count == 0)
+                return;
+
+            foreach (var label in added)
+                Items.Add(label);
+            _changed();
+        }
+
+        /// <inheritdoc/>
+        protected override void InsertItem(int index, string item)
+        {
+            base.InsertItem(index, item);
+            _changed();
+        }
+
+        /// <inheritdoc/>
+        protected override void SetItem(int index, string item)
+        {
+            if (this[index] == item)
+                return;
+            base.SetItem(index, item);
+            _changed();
+        }
+
+        /// <inheritdoc/>
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            _changed();
+        }
+
+        /// <inheritdoc/>
+        protected override void ClearItems()
+        {
+            if (Count == 0)
+                return;
+            base.ClearItems();
+            _changed();
+        }
+    }
 
     /// <summary>
     /// Represents charting control that renders radar chart.
@@ -97,6 +165,8 @@
         bool rev;
         double start;
         RadarChartType _chartType;
+        // Stays null until CategoryLabels is first read.
+        RadarCategoryLabelCollection _categoryLabels;
 
         /// <summary>
         /// Gets or sets chart type.
@@ -134,6 +204,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets the labels of the radar categories, used when BindingX is not set.
+        /// </summary>
+        /// <remarks>
+        /// A category without a label, or with a null label, keeps its own item.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [C1Description("FlexRadar.CategoryLabels", "Gets the labels of the radar categories, used when BindingX is not set.")]
+        public RadarCategoryLabelCollection CategoryLabels
+        {
+            get
+            {
+                if (_categoryLabels == null)
+                    _categoryLabels = new RadarCategoryLabelCollection(() => Redraw());
+                return _categoryLabels;
+            }
+        }
+
         List<object> _xLabels;
 
         private List<object> XLabels
@@ -143,7 +232,8 @@
                 if (_xLabels == null)
                 {
                     // Built once on first use and kept afterwards; the six entries become the
-                    // radar's category labels.
+                    // radar's category labels unless CategoryLabels replaces them. That never
+                    // writes to this list, so the placeholders come back when it is cleared.
                     _xLabels = new List<object>() { "Item0", "Item1", "Item2", "Item3", "Item4", "Item5" };
                 }
 
@@ -155,9 +245,33 @@
         {
             // All three conditions must hold: default data, no data source and no X binding.
             // Otherwise the base class supplies the items.
+            List<object> items;
             if (HasDefaultData() && DataSource == null && string.IsNullOrEmpty(BindingX))
-                return XLabels;
-            return base.GetXItems();
+                items = XLabels;
+            else
+                items = base.GetXItems();
+
+            // Bound X values name the categories themselves, so they win over CategoryLabels.
+            if (!string.IsNullOrEmpty(BindingX) || _categoryLabels == null || _categoryLabels.Count == 0)
+                return items;
+            return ApplyCategoryLabels(items);
+        }
+
+        // Returns a new list in which the category labels replace the items at the same positions.
+        // Labels beyond the last item are kept.
+        private List<object> ApplyCategoryLabels(List<object> items)
+        {
+            int itemCount = items == null ? 0 : items.Count;
+            int count = Math.Max(itemCount, _categoryLabels.Count);
+            var result = new List<object>(count);
+            for (int i = 0; i < count; i++)
+            {
+                object label = i < _categoryLabels.Count ? _categoryLabels[i] : null;
+                if (label == null && i < itemCount)
+                    label = items[i];
+                result.Add(label ?? string.Empty);
+            }
+            return result;
         }
 
         /// <summary>
